The save tests build most of their SQL by hand: the same `user_world_map` lookup is repeated for each value, and the ordered `group_concat` query appears twice. The per-map trader level check spells out ten columns in one long line. Every test also repeats the fresh-device, old-save and launch sequence. All this makes the upgrade expectations hard to read and easy to mistype when a new layout version gets a test.

The tests should state only what they expect, with the query plumbing written once. The checks must not get weaker. Trader 8 is currently checked only on map 1 and should have its whole level row checked, the same way trader 3 is.

The tests in this class check the save upgrade by running SQL through `Scalar<T>`, which wraps `Game.Save.ExecuteScalar<T>`. The 1.2 layout test alone has five queries of the form "SELECT x FROM user_world_map WHERE world_map_id = 1". Only the column name and the expected value change between them. The 1.5 test asks the same table for `is_key_earned` on maps 1 and 2. The query text is boilerplate, and the part that matters, which map and which column, is buried in the middle of a string literal.

The second repeated pattern is the ordered join. The buff check and the tutorial check both use "SELECT group_concat(col) FROM (SELECT col FROM table ORDER BY id)". They differ only in table, column and ordering column. The subquery is there so that group_concat sees the rows in id order. That intent is easy to lose if someone copies the query and drops the inner ORDER BY.

The third pattern is the trader level row. One assertion joins `level_wm_1` through `level_wm_10` with " || ' ' || " in a single line that runs far past the rest of the file. Because writing that line is so tedious, trader 8 is only checked on `level_wm_1`. The comment promises that maps 2 to 10 start at level 1, but that is verified for trader 3 alone. This is a real gap: an upgrade that seeds the extra maps only for the first trader row would pass today.

Counting rows also repeats, in three different shapes: the invite tiers, the tutorials with an empty requirement, and the world map rows after a failed step. Finally, every test except the schema test opens with `Game.NewDevice()`, and then either `Game.Launch()` directly or `Game.OldSave(version, sql)` followed by `Game.Launch()`.

I plan to keep `Scalar<T>` and `Columns` as they are and add a few small private helpers next to them.

`LaunchNewDevice` runs NewDevice and Launch and returns the log. `LaunchOldSave(version, sql)` runs NewDevice, OldSave and Launch and returns the log. The tests that ignored the log still ignore it. The tests that kept it get the same string as before, because the helper returns exactly what `Game.Launch()` returned.

`Count(table, where)` builds "SELECT COUNT(*) FROM table", adding " WHERE condition" only when a condition is given. `Map<T>(worldMapId, column)` reads one column of a map's row. `Joined(table, column, orderBy)` keeps the ordered subquery form exactly. `TraderLevels(traderId)` builds the ten-column concatenation from `Enumerable.Range(1, 10)`.

The helpers produce the same SQL text as the literals they replace, so the upgrade behaviour under test is untouched. Two examples show this. `TraderLevels(3)` yields "SELECT level_wm_1 || ' ' || level_wm_2 || … || ' ' || level_wm_10 FROM user_trader_level WHERE trader_id = 3", the same statement as today's literal, and still expects "7 1 1 1 1 1 1 1 1 1". `Count("user_tutorial", "require_tutorial_name = ''")` yields "SELECT COUNT(*) FROM user_tutorial WHERE require_tutorial_name = ''", again identical, and still expects 0 on the second launch. `Count("facebook_invite")` takes the no-condition branch and gives "SELECT COUNT(*) FROM facebook_invite", still expected to be 8.

I considered one general helper that takes a table, a column and a whole WHERE clause. That would just move the string building into the arguments and read no better. The narrower `Map<T>` matches how the tests actually think, "map 1's coin", and the user_world_map lookup is by far the most frequent query.

I also considered giving `Joined` a separator argument and reusing it for the trader row. The trader row joins columns within one row, while `Joined` joins one column across rows. These are different SQL shapes, so they stay as two helpers.

One subtlety matters for `Joined`. SQLite's group_concat skips NULL values but keeps empty strings. The tutorial assertion ",,MapTutorial" depends on the cleared requirements being empty strings rather than NULL; otherwise the result would collapse to "MapTutorial". The helper keeps plain group_concat with its default comma, so this behaviour is unchanged, and I note it in the helper's summary so the next reader knows why the expectation has leading commas. The buff expectation "0,0,1" is a comma-joined list in `user_buff_id` order, exactly as before.

`Map<T>` appends the map id with string concatenation, which is fine for test-controlled integers. The same goes for the column and table names passed to the other helpers, since they are constants written in the tests themselves.

The failing-upgrade test builds its save as `Save12` plus an extra `user_trader_level` table and row. That argument passes unchanged into `LaunchOldSave("1.2.0", …)`. The "Database Upgrade error: UNIQUE constraint failed" assertion still reads the returned log. Its row-count check becomes `Count("user_world_map")` with the same expected 0, and the `IFNULL(world_map_id, 0)` query on `user_data` stays as a plain `Scalar` because it targets a different table and shape.

The 1.5 test's second launch still calls `Game.Launch()` directly. It must not start a new device, since the point is to relaunch the same save that is now marked with the current version. So that call stays as it is.

The only behavioural change to the suite is the sharper trader 8 check. It now expects "2 1 1 1 1 1 1 1 1 1" instead of only `level_wm_1` equal to 2. The old check is a strict subset of the new one. The expectation follows the same rule the test's comment states, which I reword so it covers every trader rather than naming trader 3 alone.

No assertion is dropped or loosened. The schema test and the settings test keep their checks. The settings test only swaps its two setup calls for `LaunchNewDevice()`, discarding the log as before. A test should pin down that each helper-built query still returns what the literal did. The existing expectations already do that, because every value they assert is unchanged.

@@ -39,6 +39,60 @@
             return Game.Save.ExecuteScalar<T>(sql);
         }
 
+        /// <summary>
+        /// Starts a device with no save and launches the game on it, returning the launch log.
+        /// </summary>
+        static string LaunchNewDevice()
+        {
+            Game.NewDevice();
+            return Game.Launch();
+        }
+
+        /// <summary>
+        /// Starts a device whose save was last run as the given version with the given layout and
+        /// launches the game on it, so the upgrade runs; returns the launch log.
+        /// </summary>
+        static string LaunchOldSave(string version, string sql)
+        {
+            Game.NewDevice();
+            Game.OldSave(version, sql);
+            return Game.Launch();
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, or only those matching the condition when one is given.
+        /// </summary>
+        static int Count(string table, string where = null)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM " + (where == null ? table : table + " WHERE " + where));
+        }
+
+        /// <summary>
+        /// Reads one column of a map's row in user_world_map.
+        /// </summary>
+        static T Map<T>(int worldMapId, string column)
+        {
+            return Scalar<T>("SELECT " + column + " FROM user_world_map WHERE world_map_id = " + worldMapId);
+        }
+
+        /// <summary>
+        /// Joins one column of every row of a table with commas, in the order of another column.
+        /// group_concat leaves NULL values out, while empty strings still take a place.
+        /// </summary>
+        static string Joined(string table, string column, string orderBy)
+        {
+            return Scalar<string>("SELECT group_concat(" + column + ") FROM (SELECT " + column + " FROM " + table + " ORDER BY " + orderBy + ")");
+        }
+
+        /// <summary>
+        /// Lists a trader's levels on maps 1 to 10, separated by spaces.
+        /// </summary>
+        static string TraderLevels(int traderId)
+        {
+            string levels = string.Join(" || ' ' || ", Enumerable.Range(1, 10).Select(map => "level_wm_" + map));
+            return Scalar<string>("SELECT " + levels + " FROM user_trader_level WHERE trader_id = " + traderId);
+        }
+
         [Fact]
         public void ModelsCreateTheColumnsTheirAttributesName()
         {
@@ -55,8 +109,7 @@
         [Fact]
         public void NewSaveGetsEveryUserTableAndTheGameData()
         {
-            Game.NewDevice();
-            string log = Game.Launch();
+            string log = LaunchNewDevice();
 
             // A device with no save is logged as upgraded from nothing to the app version.
             Assert.Contains("Upgrading the save from nothing to " + UnityEngine.Application.version, log);
@@ -67,7 +120,7 @@
                     Assert.True(Columns(Game.Save, table).Count > 0, table);
             }
             // A new save is seeded with game data: eight invite tiers, and 100 gems for player 1.
-            Assert.Equal(8, Scalar<int>("SELECT COUNT(*) FROM facebook_invite"));
+            Assert.Equal(8, Count("facebook_invite"));
             Assert.Equal(100, Scalar<int>("SELECT user_gem FROM user_data WHERE user_id = 1"));
         }
 
@@ -88,60 +141,55 @@
         [Fact]
         public void Save12xComesOutInTheMultiMapLayout()
         {
-            Game.NewDevice();
-            Game.OldSave("1.2.5", Save12);
-            Game.Launch();
+            LaunchOldSave("1.2.5", Save12);
 
             // After the upgrade the player is on map 1, which is owned and holds the old coin,
             // learning and max profit values.
             Assert.Equal(1, Scalar<int>("SELECT world_map_id FROM user_data WHERE user_id = 1"));
-            Assert.Equal(1200, Scalar<int>("SELECT user_coin FROM user_world_map WHERE world_map_id = 1"));
-            Assert.Equal(340, Scalar<int>("SELECT user_learning FROM user_world_map WHERE world_map_id = 1"));
-            Assert.Equal(5600, Scalar<int>("SELECT player_max_coin FROM user_world_map WHERE world_map_id = 1"));
-            Assert.True(Scalar<bool>("SELECT is_owned FROM user_world_map WHERE world_map_id = 1"));
+            Assert.Equal(1200, Map<int>(1, "user_coin"));
+            Assert.Equal(340, Map<int>(1, "user_learning"));
+            Assert.Equal(5600, Map<int>(1, "player_max_coin"));
+            Assert.True(Map<bool>(1, "is_owned"));
             // The tap sequence comes from the tap event row with id 1 (sequence 4), not from the
             // later one.
-            Assert.Equal(4, Scalar<int>("SELECT tap_seq_id FROM user_world_map WHERE world_map_id = 1"));
-            // Trader 3's old level 7 moves to map 1, and maps 2 to 10 start at level 1.
-            Assert.Equal("7 1 1 1 1 1 1 1 1 1", Scalar<string>("SELECT level_wm_1 || ' ' || level_wm_2 || ' ' || level_wm_3 || ' ' || level_wm_4 || ' ' || level_wm_5 || ' ' || level_wm_6 || ' ' || level_wm_7 || ' ' || level_wm_8 || ' ' || level_wm_9 || ' ' || level_wm_10 FROM user_trader_level WHERE trader_id = 3"));
-            Assert.Equal(2, Scalar<int>("SELECT level_wm_1 FROM user_trader_level WHERE trader_id = 8"));
+            Assert.Equal(4, Map<int>(1, "tap_seq_id"));
+            // Each trader's old level moves to map 1 (7 for trader 3, 2 for trader 8), and maps
+            // 2 to 10 start at level 1.
+            Assert.Equal("7 1 1 1 1 1 1 1 1 1", TraderLevels(3));
+            Assert.Equal("2 1 1 1 1 1 1 1 1 1", TraderLevels(8));
             // The upgrade assigns map 0 to the None and CoinHold buffs and map 1 to MajorTrade.
-            Assert.Equal("0,0,1", Scalar<string>("SELECT group_concat(world_map_id) FROM (SELECT world_map_id FROM user_buff ORDER BY user_buff_id)"));
+            Assert.Equal("0,0,1", Joined("user_buff", "world_map_id", "user_buff_id"));
         }
 
         [Fact]
         public void Save15GetsTheKeyAndTutorialRepairsOnce()
         {
-            Game.NewDevice();
-            Game.OldSave("1.5.0",
+            LaunchOldSave("1.5.0",
                 "CREATE TABLE user_world_map (world_map_id INTEGER PRIMARY KEY, is_owned INTEGER, is_key_earned INTEGER);" +
                 "INSERT INTO user_world_map VALUES (1, 1, 0), (2, 1, 0), (3, 0, 1);" +
                 "CREATE TABLE user_tutorial (user_tutorial_id INTEGER PRIMARY KEY, tutorial_name TEXT, require_tutorial_name TEXT);" +
                 "INSERT INTO user_tutorial VALUES (1, 'JapanStartDialog', 'MapTutorial'), (2, 'SpookyStartDialog', 'MapTutorial'), (3, 'ShopTutorial', 'MapTutorial')");
-            Game.Launch();
 
             // Map 1 gets its key, and owned map 2 stays without one.
-            Assert.False(Scalar<bool>("SELECT is_key_earned FROM user_world_map WHERE world_map_id = 2"));
-            Assert.True(Scalar<bool>("SELECT is_key_earned FROM user_world_map WHERE world_map_id = 1"));
+            Assert.False(Map<bool>(2, "is_key_earned"));
+            Assert.True(Map<bool>(1, "is_key_earned"));
             // The first two tutorials lose their MapTutorial requirement and the shop tutorial
             // keeps it.
-            Assert.Equal(",,MapTutorial", Scalar<string>("SELECT group_concat(require_tutorial_name) FROM (SELECT require_tutorial_name FROM user_tutorial ORDER BY user_tutorial_id)"));
+            Assert.Equal(",,MapTutorial", Joined("user_tutorial", "require_tutorial_name", "user_tutorial_id"));
 
             // Last run as the current version: not upgraded again.
             Game.Save.Execute("UPDATE user_tutorial SET require_tutorial_name = 'MapTutorial'");
             // The second launch runs no upgrade, so the requirement written back is not cleared
             // again.
             Assert.DoesNotContain("Upgrading", Game.Launch());
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM user_tutorial WHERE require_tutorial_name = ''"));
+            Assert.Equal(0, Count("user_tutorial", "require_tutorial_name = ''"));
         }
 
         [Fact]
         public void FailingUpgradeStepIsRolledBackAndLogged()
         {
-            Game.NewDevice();
             // A level row the 1.2.x step inserts again makes that step fail.
-            Game.OldSave("1.2.0", Save12 + "CREATE TABLE user_trader_level (trader_id INTEGER PRIMARY KEY, level_wm_1 INTEGER);INSERT INTO user_trader_level VALUES (3, 7)");
-            string log = Game.Launch();
+            string log = LaunchOldSave("1.2.0", Save12 + "CREATE TABLE user_trader_level (trader_id INTEGER PRIMARY KEY, level_wm_1 INTEGER);INSERT INTO user_trader_level VALUES (3, 7)");
 
             // The error is logged and the launch carries on; UserService is still registered
             // afterwards.
@@ -149,15 +197,14 @@
             // The failed step's changes are undone together: user_data has no map id and
             // user_world_map has no rows.
             Assert.Equal(0, Scalar<int>("SELECT IFNULL(world_map_id, 0) FROM user_data WHERE user_id = 1"));
-            Assert.Equal(0, Scalar<int>("SELECT COUNT(*) FROM user_world_map"));
+            Assert.Equal(0, Count("user_world_map"));
             Assert.True(SC.TryResolve(out UserService userService));
         }
 
         [Fact]
         public void SettingsComeFromTheSettingsFile()
         {
-            Game.NewDevice();
-            Game.Launch();
+            LaunchNewDevice();
 
             IXNETECApplicationDetails details = IXNETECApplicationDetails.CurrentDetails;
             // Every setting is read from the settings file and equals its own key name.
